The issues grid in SimpleDataGrid keeps a number for each column alongside its name and type, but the layout ignores it, so every column keeps whatever width the grid picks. Columns with a positive number should open at that width, so long text has room. Zero should leave the width alone.

Each row of arrTableInfo describes one column: a name, a number kept as text, and a type name. When the grid lays itself out, dgIssues_InitializeLayout walks those rows but reads only the name, which it uses both to find the column in band 0 and as the header caption. The number is never consulted there, and the field's comment doesn't say what it is for. A width in pixels is the natural reading for a per-column number in a table that drives the layout, though that is my inference.

The layout handler is the right place to apply it, because it already has each grid column in hand and knows which array row it belongs to. I prefer that to setting widths on hard-coded column names, which would split the column definitions across two places. I fetch the column once into a local, convert the text with Convert.ToInt32, and set Width only when the result is positive. The caption assignment stays as it is.

Zero needs a decision. It could mean a hidden column, but the array's comment speaks of displayed columns, so hiding one would take away something the user sees today. I treat zero as no preference. For a row holding "250", the present handler sets the caption and leaves the width to the grid; the new one also sets Width to 250. For a row holding "0", both give the same caption and leave the width untouched. Text that is not a number would now raise a FormatException during layout, which I accept because the array is filled by the form itself.

The comments on the field and the handler should state the width and the meaning of zero, so the next person adding a column knows what to enter. The main form creates this form with its parameterless constructor, which is unaffected. A test should pin down that a positive entry becomes the column's Width, that a zero entry leaves the column visible at the grid's own width, and that captions still equal the raw names. It is also worth checking that KSDataGrid does not auto-fit columns, since that would probably override these widths.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// One row per displayed column: [i,0] is the name used for the DataTable column, the
-		/// reader field and the grid column, [i,1] is a number kept as text, and [i,2] is a type
-		/// name resolved with Type.GetType.
+		/// reader field and the grid column, [i,1] is the column width in pixels kept as text,
+		/// where 0 leaves the width to the grid, and [i,2] is a type name resolved with
+		/// Type.GetType.
 		/// </summary>
 		private string [ , ] arrTableInfo = new string[3,3];
 		/// <summary>
@@ -303,13 +304,22 @@
 
 		/// <summary>
 		/// The table is flat, so band 0 holds all its columns; each header caption is set to the
-		/// raw column name, such as IS_SUMMARY.
+		/// raw column name, such as IS_SUMMARY, and each positive width in the array is applied.
 		/// </summary>
 		private void dgIssues_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 			for(int i = 0; i < intTotalFields; i++)
 			{
-				dgIssues.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].Header.Caption = arrTableInfo[i,0];
+				UltraGridColumn objColumn = dgIssues.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]];
+				int intWidth = Convert.ToInt32(arrTableInfo[i,1]);
+
+				objColumn.Header.Caption = arrTableInfo[i,0];
+				// A width of 0 means no preference, so the column stays visible at the width the
+				// grid gives it.
+				if (intWidth > 0)
+				{
+					objColumn.Width = intWidth;
+				}
 			}
 		}
 		// Format Buttons
